The runtime probe is meant to end every run with a JSON report, a marker line and exit code 0 or 1, yet an unexpected exception breaks that. If setup, one of the gates, the final measurements or resolving a configured report path throws, the player keeps running with no verdict. The same silence follows when the environment disappears between Awake and Start. Scripted runs then hang until something outside kills them. In each of these cases the probe should finish as a failure with a reason, and the stack trace of a caught setup, gate or measurement exception should stay in the log.

The header comment makes a promise that the code only half keeps: it says every exit goes through Complete, which writes the report, logs the marker and quits with 0 or 1. That holds for most of the exits somebody wrote down. It does not hold for an uncaught exception, because an uncaught exception leaves without calling anything. For a smoke test that scripts wait on, that is the worst outcome, since a crash inside the thing under test is exactly what the probe exists to catch.

The main hole is Start. It is a coroutine that Unity steps itself, and when a coroutine throws, Unity logs the exception and drops it while the player carries on. Only the raw chunk round trip has a catch that turns an exception into a failed report, and its own comment says it exists so the coroutine does not end unreported. The waiting code that begins with the initialization deadline has no such protection in Start.

Take a concrete case: reading `_environment.initialized` or a later call into the environment throws a NullReferenceException on some frame. Under the present lines the exception leaves Start, the coroutine is gone, and neither the timeout nor Complete is ever reached, so the process has no exit code. Under the new lines the same exception ends in Complete with a reason starting "Probe gate failed: NullReferenceException: " followed by its message, and the exit code is 1.

The obvious approach is one big try around the body of Start, but C# does not allow `yield return` inside a try block that has a catch clause, and the waits depend on yielding. Wrapping each call separately would compile, but it would scatter handlers and leave the next added gate unprotected unless its author remembers. I prefer to move the gate sequence into its own iterator, RunGates, and let Start advance it by hand.

TryAdvance holds the single try, around `MoveNext`, which is where all code between two yields actually runs. Start then yields `gates.Current`, so a gate that yields null still waits one frame and pacing does not change. When the sequence ends normally `MoveNext` returns false and Start finishes; when it throws, the failure is recorded and TryAdvance returns false too, so the loop stops in both cases.

Catching the exception has a cost: Unity no longer sees it, so its stack trace would vanish from the player log. The report carries only the type name and message, which is often too little to find a fault inside a third-party engine. FailWithException therefore passes the exception to `Debug.LogException` before calling Complete, so the trace that appears today is still there, now followed by the marker line.

Start has a second silent exit that needs no exception at all. Its guard groups three conditions, a disabled probe, a run already completed and a missing environment, and breaks out quietly on any of them. The first two are right to be silent. The third is not: Awake already reports an environment it cannot find, so reaching Start uncompleted with a null environment means the object was destroyed in between. Today that leaves no report; I split the guard so that it completes as a failure with a reason of its own.

Awake needs the same care, though the risk there is smaller. After the report object is created, the rest of the method touches the environment and probably the cameras and controllers as well, and an exception there reaches Unity instead of the report. I put that remainder into ConfigureEnvironment and call it inside a try. The report exists by then, which Complete needs, and the not-found branch keeps its message and its early return, now from the smaller method.

Complete has a subtler version of the problem. The header says a flag lets only the first call do the work, so if the final sampling of the world name, cameras or memory throws, the new outer handler cannot help: its call to Complete would return at once. The sampling has to be guarded where it stands. Otherwise the gate handler would catch the exception and still produce no verdict.

What that handler does with the outcome matters. If the probe was about to pass, an exception while sampling makes the report incomplete, so the result becomes a failure with "Final measurements failed: " and the exception. If the run had already failed, the first reason is the useful one and I keep it. For example, a run that arrives with "Voxel Play initialization timed out." and then throws while counting cameras still reports the timeout. Any field not yet sampled keeps its default value, and execution goes on to the block that writes the file.

The last gap is the configured report path. `Path.GetFullPath` can throw for a malformed value, or for a relative one when the working directory cannot be resolved, and the path is resolved while the report object is still being built. At that moment there is no report to complete, so the new handler in Awake would not cover it. This is the one case that has to be settled before the handler can be of use.

I considered falling back to the default location, but then a script could get a pass while the file it asked for never appears. Returning the configured text unresolved is more honest. Complete later tries to write to that same text, the write should fail for the same reason, and its existing handling of write errors should turn the run into a failure. For an ordinary value such as "out/r.json" nothing changes: it still resolves to an absolute path on the same line. The price is that a bad path is only reported once the gates have finished.

The catch around the raw round trip stays, because its reason names the step that broke, which the general prefix cannot do. Its comment needs correcting, as that handler is no longer the only thing between an exception and a lost run. The comment on the shared timeout also speaks of waits in Start and a deadline computed there; both now live in RunGates, so it should say so.

A test should pin the verdict, not the mechanism. Stepping an iterator that yields once and then throws should give one ordinary frame, then a failed report whose reason contains the exception type, with exit code 1. Destroying the environment after Awake should give the new destroyed reason. A throw during final sampling should turn a pass into a failure but leave an earlier failure reason alone. A clean run should still report success with an empty failure text.

@@ -5,8 +5,9 @@
  * before the environment starts, and subscribes two counters to the chunk events. The Start
  * coroutine then passes through gates in order: environment initialized, forced chunks ready,
  * anchor chunk populated, a byte-exact raw chunk round trip and, on GPU runs only, an observed
- * render callback. Every exit goes through Complete. The _completed flag lets only the first call
- * write the JSON report, log a marker line and quit with exit code 0 or 1.
+ * render callback. Every exit goes through Complete, and exceptions thrown during setup or by a gate
+ * are caught and sent there as failures. The _completed flag lets only the first call write the JSON
+ * report, log a marker line and quit with exit code 0 or 1.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,9 @@
         private const string ReportArgumentPrefix = "--ixdeza-m0-report=";
         private const string LogMarker = "IXDEZA_VP4_M0_PROBE";
         /// <summary>
-        /// One shared budget for three waits in Start: initialization, forced chunks and
+        /// One shared budget for three waits in RunGates: initialization, forced chunks and
         /// anchor-chunk population all compare against the single deadline computed once at the
-        /// start of Start.
+        /// start of RunGates.
         /// </summary>
         private const float InitializationTimeoutSeconds = 240f;
         /// <summary>
@@ -148,6 +149,24 @@
             // The report is built before the environment check so even the not-found failure has
             // system and memory data to write.
             _report = CreateInitialReport(headless);
+            try
+            {
+                ConfigureEnvironment(headless);
+            }
+            catch (Exception exception)
+            {
+                // Left to Unity, an exception here would be logged but the player would keep
+                // running without a report or an exit code.
+                FailWithException("Probe setup failed: ", exception);
+            }
+        }
+
+        /// <summary>
+        /// Applies server mode and the anchor, then subscribes the counters. Runs inside Awake so
+        /// that it takes effect before the environment starts.
+        /// </summary>
+        private void ConfigureEnvironment(bool headless)
+        {
             if (_environment == null)
             {
                 Complete(false, "VoxelPlayEnvironment was not found in the bootstrap scene.");
@@ -195,13 +214,58 @@
 
         private IEnumerator Start()
         {
-            // Covers a disabled probe, a failure already reported in Awake, and a missing
-            // environment.
-            if (!_probeEnabled || _completed || _environment == null)
+            // Covers a disabled probe and a failure already reported in Awake.
+            if (!_probeEnabled || _completed)
             {
                 yield break;
             }
 
+            // Awake reports an environment it cannot find, so one that is missing here was
+            // destroyed in between.
+            if (_environment == null)
+            {
+                Complete(false, "VoxelPlayEnvironment was destroyed before the probe started.");
+                yield break;
+            }
+
+            // Unity drops a coroutine that throws and keeps the player running. The gates are
+            // stepped by hand so that an exception still ends in Complete.
+            IEnumerator gates = RunGates();
+            while (TryAdvance(gates))
+            {
+                yield return gates.Current;
+            }
+        }
+
+        /// <summary>
+        /// Runs the gates up to their next yield. Returns false when they have finished or when
+        /// one of them threw, in which case the failure has been reported.
+        /// </summary>
+        private bool TryAdvance(IEnumerator gates)
+        {
+            try
+            {
+                return gates.MoveNext();
+            }
+            catch (Exception exception)
+            {
+                FailWithException("Probe gate failed: ", exception);
+                return false;
+            }
+        }
+
+        private void FailWithException(string prefix, Exception exception)
+        {
+            // The report carries only the type name and message, so the stack trace is kept in
+            // the player log.
+            Debug.LogException(exception);
+            Complete(
+                false,
+                prefix + exception.GetType().Name + ": " + exception.Message);
+        }
+
+        private IEnumerator RunGates()
+        {
             float initializeDeadline =
                 Time.realtimeSinceStartup + InitializationTimeoutSeconds;
             while (!_environment.initialized &&
@@ -311,8 +375,8 @@
             catch (Exception exception)
             {
                 // Any exception from the encode or apply calls becomes a failed report that
-                // carries the exception type name and message, instead of ending the coroutine
-                // unreported.
+                // carries the exception type name and message. TryAdvance would catch it too, but
+                // the reason given here names the round trip.
                 Complete(
                     false,
                     "Raw chunk round trip failed: " +
@@ -410,22 +474,38 @@
             _report.success = success;
             // A null reason is stored as empty so the JSON and the log line never carry a null.
             _report.failure = failure ?? string.Empty;
-            // Reads the environment's serverMode back rather than the headless flag, so the report
-            // shows what the component actually holds.
-            _report.serverModeApplied =
-                _environment != null && _environment.serverMode;
-            _report.worldName = _environment != null && _environment.world != null
-                ? _environment.world.name
-                : string.Empty;
-            _report.activeCameraCount = CountActiveCameras();
-            _report.changedCallbackCount = _changedCallbacks;
-            _report.renderCallbackCount = _renderCallbacks;
-            _report.elapsedSeconds =
-                Time.realtimeSinceStartupAsDouble - _startedAt;
-            _report.allocatedMemoryEnd = Profiler.GetTotalAllocatedMemoryLong();
-            _report.reservedMemoryEnd = Profiler.GetTotalReservedMemoryLong();
-            _report.monoUsedMemoryEnd = Profiler.GetMonoUsedSizeLong();
-            _report.managedMemoryEnd = GC.GetTotalMemory(false);
+            try
+            {
+                // Reads the environment's serverMode back rather than the headless flag, so the
+                // report shows what the component actually holds.
+                _report.serverModeApplied =
+                    _environment != null && _environment.serverMode;
+                _report.worldName = _environment != null && _environment.world != null
+                    ? _environment.world.name
+                    : string.Empty;
+                _report.activeCameraCount = CountActiveCameras();
+                _report.changedCallbackCount = _changedCallbacks;
+                _report.renderCallbackCount = _renderCallbacks;
+                _report.elapsedSeconds =
+                    Time.realtimeSinceStartupAsDouble - _startedAt;
+                _report.allocatedMemoryEnd = Profiler.GetTotalAllocatedMemoryLong();
+                _report.reservedMemoryEnd = Profiler.GetTotalReservedMemoryLong();
+                _report.monoUsedMemoryEnd = Profiler.GetMonoUsedSizeLong();
+                _report.managedMemoryEnd = GC.GetTotalMemory(false);
+            }
+            catch (Exception exception)
+            {
+                // A second call to Complete returns at once, so this must be handled here. An
+                // earlier failure reason is kept, and fields not yet sampled stay at defaults.
+                Debug.LogException(exception);
+                if (_report.success)
+                {
+                    _report.success = false;
+                    _report.failure = "Final measurements failed: " +
+                                      exception.GetType().Name + ": " +
+                                      exception.Message;
+                }
+            }
 
             try
             {
@@ -539,9 +619,18 @@
                         args[i].Substring(ReportArgumentPrefix.Length);
                     if (!string.IsNullOrWhiteSpace(configured))
                     {
-                        // GetFullPath makes the report path absolute, so the log line shows the
-                        // full location.
-                        return Path.GetFullPath(configured);
+                        try
+                        {
+                            // GetFullPath makes the report path absolute, so the log line shows
+                            // the full location.
+                            return Path.GetFullPath(configured);
+                        }
+                        catch (Exception)
+                        {
+                            // No report exists yet to carry this error. The text is kept as given
+                            // so that the write in Complete fails on it and reports the reason.
+                            return configured;
+                        }
                     }
                 }
             }
